The tyre cards on the tyre data page are hard to read. Every line is captioned with a raw property path such as "Front.LoadIndex: 91", and all the front values come before the rear ones, so comparing the two axles means scanning up and down. A missing value leaves either a dangling caption or a blank line. Each card should show front and rear side by side under clear headings, with plain-language captions, a visible placeholder wherever a value is absent, and the note below them. Every field shown today must stay on the card.

The card template loops over thirteen binding paths, six under Front, six under Rear and then Note, and stacks one label for each. The path serves two purposes there: it is what the label binds to, and it is also pasted into the string format as the caption. That is cheap to write, but it puts the model's property names in front of the user. Someone checking tyres reads "Front.SpeedRating" and "Front.PressureStandard", which is developer vocabulary.

The order hurts as well. Because the list runs through all of Front before any of Rear, the two widths sit six lines apart, and so do the two pressures. Whether the axles differ is one of the first things a person would want to see on this card, and the present layout makes them hold one number in their head while they look for the other.

Missing data is the third weakness, and it shows up in two different ways. If Front exists but its PressureStandard is null, the format still runs and the label reads "Front.PressureStandard: " with nothing after it. If Rear itself is null, the path cannot be resolved, so the format is never applied and the label falls back to its default text. The caption then goes along with the value, and the user gets six empty lines with no hint of what they stand for.

All three problems come from squeezing caption and value into one formatted string in one column. I therefore want a small table: a caption column, a Front column and a Rear column, with one row per measurement. Captions become fixed labels that do not depend on any binding, so they cannot disappear when the data is thin.

I did consider keeping the stack and only swapping the path for a friendlier caption. That fixes the vocabulary but leaves the axles six lines apart. Two stacks side by side, one per axle, would put the values next to each other, but every caption would appear twice, and rows would drift out of line as soon as one label wrapped. A Grid keeps each row aligned whatever the text length, and it is the layout the platform provides for exactly this.

The measurements go into an ordered array of caption and property pairs, and the loop builds both the Front and the Rear path from each entry. Neither axle can then gain or lose a field without the other. I use an array rather than a dictionary because the display order matters and a dictionary does not promise one. The captions are Width, Ratio, Rim, Load index, Speed rating and Standard pressure. I leave units out, since nothing here says which unit the pressure uses, and a wrong unit on a tyre pressure is worse than none.

For absent values I rely on the two settings a Binding already has. TargetNullValue covers a path that resolves to null, and FallbackValue covers a path that breaks earlier, as when Rear is null. Both need setting, because each handles only its own case. Both point at the same dash, so the user sees one sign for "not known". The page does register StringHasValue and DisplayString, and one of those might look like a candidate, but a converter would probably not run at all when the path breaks halfway, so it could not cover the null Rear.

I keep a string format of "{0}" on the value bindings, although it looks redundant. Today every value reaches the label through string formatting, and I do not know from here whether Width is a number or a string. Keeping the format means a number or any other type is still turned into text the way it is now, and is not left to the binding's own type conversion.

Take a tyre option whose Front.Width is 205 and whose Rear is null. At present the first label reads "Front.Width: 205" and the label for Rear.Width is blank. With the table, the Width row shows 205 under Front and a dash under Rear, and the other five rows also show a dash under Rear. If that option's Note is null, today's card ends in "Note: ", whereas the new one ends in a Note row holding a dash.

One case stays imperfect. An empty string is not null, so neither setting applies and the cell stays blank. The caption is still there beside it, so the row keeps its meaning, which already beats a nameless empty line. Treating empty text as missing would need a converter of its own, and I would only add one if the data turns out to contain such values.

Note belongs to the whole option and not to an axle, so its value spans both value columns in the last row. It is also the field most likely to hold a sentence. Left alignment and the extra width let it wrap sensibly, while the measurements stay centred under their headings. Rows have to be added explicitly with automatic height, because a Grid's default row is star sized and could share out the card's height unevenly.

The labels need three looks: bold centred headings, left-aligned text and centred values. I register these as styles in the page's resource dictionary, next to the converters, since that is already where this page keeps things it looks up by key. Font size and colour stay the small black text used now. The cards are built after the dictionary is assigned, so the lookups are safe, and the comment there should say that the styles are read back too. The opening description also has to change, because it says the path is shown as the caption.

Nothing changes for the code that opens the page. The vehicle details page pushes it with new TyreDataPage(Vdm), and that constructor calls InitializeComponent, whose signature stays as it is. The template method still returns a white VsFrame frame, so the carousel gets the same kind of root view. What does change is the visible text: anything that matches "Front.Width: 205" on screen would stop matching. The vehicle job test checks for "=== TyreDataPage" after tapping Tyres, which does not touch card text, but other UI checks still need a look.

A test should build a card, give it a binding context and read the labels by grid position. With both axles filled, it should find the Front value in column one and the Rear value in column two of the same row, for all six measurements, so that a swapped path cannot slip through. A second case with Rear set to null should find six dashes in column two, with every caption intact. A third should set a single leaf and Note to null, because that goes through TargetNullValue and not FallbackValue, and either one could be broken alone.

@@ -2,10 +2,12 @@
  * Builds the tyre data page in code: a status bar, icon title and bound registration plate with
  * tap hint, then a horizontal carousel with one card per tyre option of the vehicle and a dot
  * indicator below it. Converters are registered first because the plate binding reads one back out
- * of Resources. Each card is a white frame of labels, one per front, rear and note field, each
- * showing its path as a caption before the value.
+ * of Resources. Each card is a white frame around a table: one row per measurement with a plain
+ * caption and the front and rear values side by side, then the note across both value columns.
+ * Values the tyre option does not carry show as a dash.
  */
 using System;
+using System.Collections.Generic;
 using GalveTor.Controls;
 using GalveTor.Converters;
 
@@ -21,6 +23,20 @@
 		private TyreDataPage TyreDataPageXaml;
 		private IndicatorView indicatorView;
 
+		// Shown in place of any value the tyre option does not carry.
+		private const string MissingValue = "-";
+
+		// Card rows in display order: the caption, then the property read from both Front and Rear.
+		private static readonly KeyValuePair<string, string> [] TyreRows =
+		{
+			new KeyValuePair<string, string> ("Width", "Width"),
+			new KeyValuePair<string, string> ("Ratio", "Ratio"),
+			new KeyValuePair<string, string> ("Rim", "Rim"),
+			new KeyValuePair<string, string> ("Load index", "LoadIndex"),
+			new KeyValuePair<string, string> ("Speed rating", "SpeedRating"),
+			new KeyValuePair<string, string> ("Standard pressure", "PressureStandard")
+		};
+
 		public TyreDataPage ()
 		{
 			// Builds the whole visual tree, so every element exists once the constructor returns.
@@ -33,13 +49,17 @@
 			StyleId = "TyreDataPageXaml";
 
 			// Assigning a new dictionary replaces any resources set before; it must precede the
-			// plate binding, which casts Resources["NumberPlateColour"] to IValueConverter.
+			// plate binding, which casts Resources["NumberPlateColour"] to IValueConverter. The
+			// TyreCard styles are read back each time a card is built.
 			Resources = new ResourceDictionary
 			{
 				{ "NumberPlateColour", new NumberPlateColour () },
 				{ "StringHasValue", new StringHasValue () },
 				{ "DisplayString", new DisplayString () },
-				{ "GetOppositeBooleanValue", new GetOppositeBooleanValue () }
+				{ "GetOppositeBooleanValue", new GetOppositeBooleanValue () },
+				{ "TyreCardHeading", CreateCardLabelStyle (FontAttributes.Bold, TextAlignment.Center) },
+				{ "TyreCardText", CreateCardLabelStyle (FontAttributes.None, TextAlignment.Start) },
+				{ "TyreCardValue", CreateCardLabelStyle (FontAttributes.None, TextAlignment.Center) }
 			};
 
 			// Keeps content inside the iOS safe area; this is an iOS-specific setting.
@@ -130,24 +150,74 @@
 			Content = layout;
 		}
 
+		private static Style CreateCardLabelStyle (FontAttributes attributes, TextAlignment alignment)
+		{
+			return new Style (typeof (Label))
+			{
+				Setters =
+				{
+					new Setter { Property = Label.TextColorProperty, Value = Color.Black },
+					new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize (NamedSize.Small, typeof (Label)) },
+					new Setter { Property = Label.FontAttributesProperty, Value = attributes },
+					new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = alignment }
+				}
+			};
+		}
+
 		/// <summary>
 		/// Template factory: called for each carousel item, and the returned frame takes that tyre
 		/// option as its binding context.
 		/// </summary>
 		private object LoadTyreOptionTemplate ()
 		{
-			var card = new StackLayout { Spacing = 2 };
-			foreach (var path in new [] { "Front.Width", "Front.Ratio", "Front.Rim", "Front.LoadIndex", "Front.SpeedRating", "Front.PressureStandard",
-				"Rear.Width", "Rear.Ratio", "Rear.Rim", "Rear.LoadIndex", "Rear.SpeedRating", "Rear.PressureStandard", "Note" }) {
-				var label = new Label { TextColor = Color.Black, FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)) };
-				// The path doubles as the caption, e.g. a Front.Width of 205 shows as
-				// "Front.Width: 205".
-				label.SetBinding (Label.TextProperty, path, stringFormat: path + ": {0}");
-				card.Children.Add (label);
+			var card = new Grid { RowSpacing = 2, ColumnSpacing = 10 };
+			card.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
+			card.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			card.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+
+			var headingRow = AddCardRow (card);
+			card.Children.Add (CreateTextLabel ("TyreCardHeading", "Front"), 1, headingRow);
+			card.Children.Add (CreateTextLabel ("TyreCardHeading", "Rear"), 2, headingRow);
+
+			foreach (var tyreRow in TyreRows) {
+				var row = AddCardRow (card);
+				card.Children.Add (CreateTextLabel ("TyreCardText", tyreRow.Key), 0, row);
+				card.Children.Add (CreateValueLabel ("TyreCardValue", "Front." + tyreRow.Value), 1, row);
+				card.Children.Add (CreateValueLabel ("TyreCardValue", "Rear." + tyreRow.Value), 2, row);
 			}
+
+			// The note covers the whole option, so its value spans the front and rear columns.
+			var noteRow = AddCardRow (card);
+			card.Children.Add (CreateTextLabel ("TyreCardText", "Note"), 0, noteRow);
+			card.Children.Add (CreateValueLabel ("TyreCardText", "Note"), 1, 3, noteRow, noteRow + 1);
+
 			// VsFrame is read from application resources, so it must be defined there before any
 			// card is built.
 			return new Frame { Style = (Style)Application.Current.Resources ["VsFrame"], BackgroundColor = Color.White, Content = card };
 		}
+
+		// Appends a row as tall as its content and returns its index.
+		private static int AddCardRow (Grid card)
+		{
+			card.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			return card.RowDefinitions.Count - 1;
+		}
+
+		private Label CreateTextLabel (string styleKey, string text)
+		{
+			return new Label { Style = (Style)Resources [styleKey], Text = text };
+		}
+
+		private Label CreateValueLabel (string styleKey, string path)
+		{
+			var label = new Label { Style = (Style)Resources [styleKey] };
+			// TargetNullValue covers a null value, FallbackValue a path broken by a null Front or Rear.
+			label.SetBinding (Label.TextProperty, new Binding (path, stringFormat: "{0}")
+			{
+				TargetNullValue = MissingValue,
+				FallbackValue = MissingValue
+			});
+			return label;
+		}
 	}
 }
